Restoring the gold mine is not safe to repeat. The mine is initialised from more than one place, and every extra call spawns a second full set of miners. The miners of the first set stay active under the mine, and the active-miner counter carries over, so the replayed miner count doubles. A single damaged value in the saved "oro" string also throws partway through loading, which leaves the upgrades and miners half restored. Re-initialising should always give the same consistent mine as a fresh load, without changing the saved format.

Today `inicializar` does two things: `obtenerMineros` and then `loadData`. `obtenerMineros` builds a new `mineros` list. It instantiates one inactive miner per child of `posicionesMinerosObject`, parents each under `Mina`, and sets `trabajadoresOroMax` to the list count. It never looks at what a previous call left behind. The old list is simply replaced, and the miners it held stay in the scene under `Mina`.

`inicializar` is reached from both the save/load code and the utility code, so it probably runs more than once in a session. A load after play is the obvious case. Nothing in the current lines guards against that.

The counter is the second half of the problem. `trabajadoresOro` is only ever incremented. `addMiner` does `this.trabajadoresOro++` and then copies it into `Globals.nMineros`. `loadData` zeroes `Globals.nMineros` before the replay, but it never zeroes `trabajadoresOro`.

Take a concrete case: three miners saved, and `inicializar` runs a second time. `contaMineros` is 3 and `Globals.nMineros` becomes 0. The three replayed `addMiner(true)` calls activate three of the fresh miners, but `trabajadoresOro` goes 4, 5, 6. `Globals.nMineros` therefore ends at 6, and the next save persists 6. Meanwhile the three miners from the first call are still active and still working. So six miners are producing, and the counter claims six while only three belong to the list. `creadosTodosMineros` and the buy-button check in `actualizarIconos` both compare `trabajadoresOro` against `trabajadoresOroMax`. That means the shop can also lock out early.

The fix I want is a teardown step that `inicializar` runs before `obtenerMineros`. It walks the previous `mineros` list, deactivates each miner and destroys it, clears the list, and resets `trabajadoresOro`, `trabajadoresOroMax` and `Globals.creadosTodosMineros`. I deactivate before destroying because `Destroy` only takes effect at the end of the frame. Deactivating means the old miner stops working immediately rather than getting one last update. It also means it cannot be mistaken for an active miner in the meantime, although the new list never contains it anyway.

The code suggests another approach: keep the existing miners and just deactivate them all, then let `loadData` replay `addMiner` over them. That saves the instantiation, but it relies on `activar` fully resetting whatever state a `Minero` has picked up, such as timers and upgrade effects. I cannot rely on that here. Destroying and re-instantiating from the prefab guarantees each miner starts exactly as it did on the first load. The position set could also in principle differ between calls, and rebuilding from `posicionesMinerosObject` handles that for free.

The teardown has to tolerate the first call. `mineros` may be null there, or an empty serialized list, so I check for null and skip null entries. Resetting `trabajadoresOro` to zero also covers a value set in the inspector. Every miner spawned by `obtenerMineros` starts inactive, so zero is the only count consistent with the fresh list. I do not touch `Globals.nMineros` in the teardown, because `loadData` reads it as the saved count.

Once teardown exists, `loadData` has a new obligation. Right now the miner replay sits inside `if (PlayerPrefs.HasKey ("oro"))`. Before, a second call without that key left the old miners running. After teardown, it would leave the mine empty while `Globals.nMineros` still reports the saved count. So the replay moves out of the key check and always runs from `Globals.nMineros`.

On a genuine first run that count is presumably 0, and nothing happens. If a save somehow has a miner count but no "oro" string, the miners now come back instead of silently vanishing. The upgrade parsing and `this.upgrades.inicializar()` stay inside the key check, in the same order, so upgrades are still initialised before the miners replay whenever a saved string exists.

The parsing needs attention for the same reason. With teardown first, an exception in `loadData` is worse than before, because it would abandon a freshly emptied mine. The present loop calls `float.Parse` on each position. Suppose the stored string is "3,1,x,150,300,450,". Entries 0 and 1 are assigned, then `float.Parse("x", …)` throws a FormatException at index 2. `upgrades.inicializar()` never runs, the replay never runs, and `inicializar` propagates the exception to its caller.

I replace the six `if(i == n)` branches and the loop with a small helper. It takes the split parts, an index and the current value. It returns the parsed float if that index exists and parses with the invariant culture and the same number styles `float.Parse` uses by default. Otherwise it returns the current value. For the damaged string above, `nivelUpgrade3` keeps its current value, the other five are read, `upgrades.inicializar()` runs and the miners are replayed. For a clean string such as "3,1,2,150,300,450," the results are identical to today: the same six values in the same positions.

The stored format does not change. `saveData` still writes six invariant-culture floats, each followed by a comma, under "oro", so existing saves load the same way. The trailing comma still produces an empty last part, but the helper is only ever asked for indices 0 to 5, so the empty part is never read. A string that happened to lack the trailing comma would now have its last value read rather than dropped, which is more forgiving and cannot misread a valid save. I considered keeping the loop and wrapping it in a catch. But that would abandon every value after the first bad one, whereas per-entry fallback keeps as much of the save as is readable.

Callers see no signature change. The buy button still calls `addMiner(false)`, and the scene setup still assigns `minero`, `Mina`, `posicionesMinerosObject` and `btnNewMiner` the same way. `saveData` is untouched apart from having the helper placed after it. The header comment and the summary on `inicializar` both describe the old single-shot behaviour. I update them to say that re-initialising clears the previous miners and that an unparsable value keeps the current one. The old "Length-1" and counter comments in `loadData` are rewritten to match the new reading and replay.

A test should call `inicializar` twice with `Globals.nMineros` at 3. It should check that exactly three miners are active under `Mina` after the frame ends, that `trabajadoresOro` and `Globals.nMineros` are both 3, and that `mineros.Count` equals the number of positions. A second test should store "3,1,x,150,300,450," and check that no exception escapes, that `nivelUpgrade3` is unchanged, that the other five fields hold the stored numbers, and that the miners are still replayed. A third should delete the "oro" key between two calls and confirm the miners still come back from `Globals.nMineros`.

@@ -1,10 +1,12 @@
 /*
- * Runs the gold mine: inicializar spawns one inactive miner at each child of
- * posicionesMinerosObject, parents them under Mina, then loads the saved upgrades and reactivates
- * as many miners as Globals.nMineros holds. addMiner switches on the next inactive miner and
- * starts its timer, charging and raising precioMinero unless the miner is free. Each frame the buy
- * button is enabled only when the price is affordable and not every miner is active. Upgrades are
- * saved and loaded by position as comma-separated floats under the PlayerPrefs key "oro".
+ * Runs the gold mine: inicializar first removes any miners an earlier call spawned and resets the
+ * counters, then spawns one inactive miner at each child of posicionesMinerosObject, parents them
+ * under Mina, loads the saved upgrades and reactivates as many miners as Globals.nMineros holds,
+ * so calling it again rebuilds the same mine instead of adding a second set. addMiner switches on
+ * the next inactive miner and starts its timer, charging and raising precioMinero unless the miner
+ * is free. Each frame the buy button is enabled only when the price is affordable and not every
+ * miner is active. Upgrades are saved and loaded by position as comma-separated floats under the
+ * PlayerPrefs key "oro"; a missing or unreadable entry keeps the current value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,12 @@
 	}
 	
 	/// <summary>
-	/// obtenerMineros must run first, because loadData replays addMiner over the mineros list.
+	/// Builds the mine from the saved state. Safe to call more than once: limpiarMineros destroys
+	/// the miners of an earlier call and resets the counters before the new set is spawned.
+	/// obtenerMineros must run before loadData, because loadData replays addMiner over the mineros list.
 	/// </summary>
 	public void inicializar(){
+		limpiarMineros ();
 		obtenerMineros ();
 		loadData ();
 	}
@@ -65,6 +70,30 @@
 			this.mineros.Add(m);
 		}
 		this.trabajadoresOroMax = this.mineros.Count;
+	}
+
+	//Eliminar los mineros de una inicialización anterior
+	private void limpiarMineros(){
+		// On the first call there is nothing spawned yet.
+		if(this.mineros != null){
+			foreach(GameObject m in this.mineros){
+				if(m == null){
+					continue;
+				}
+				// Deactivated first so the old miner stops working now; Destroy only takes effect
+				// at the end of the frame.
+				m.SetActive(false);
+				Destroy(m);
+			}
+			this.mineros.Clear();
+		}
+
+		// Every miner obtenerMineros spawns starts inactive, so the count starts again from zero
+		// and addMiner rebuilds it while loadData replays the saved miners. Globals.nMineros is
+		// left alone because loadData reads it as the saved count.
+		this.trabajadoresOro = 0;
+		this.trabajadoresOroMax = 0;
+		Globals.creadosTodosMineros = false;
 	}
 
 
@@ -133,35 +162,51 @@
 		PlayerPrefs.SetString("oro", stringGold);
 		PlayerPrefs.Save();
 	}
+
+	//Leer un valor guardado por posición
+	private float leerValor(string[] partes, int indice, float actual){
+		// A missing or unreadable entry keeps the current value instead of throwing.
+		if(indice >= partes.Length){
+			return actual;
+		}
+		float valor;
+		if(float.TryParse(partes[indice], NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out valor)){
+			return valor;
+		}
+		return actual;
+	}
 	
 	private void loadData(){
 		
 		
 		if (PlayerPrefs.HasKey ("oro")) {	
 			string[] aux1 = PlayerPrefs.GetString("oro").Split(',');
-			// Length-1 skips the empty part left by the trailing comma.
-			for(int i = 0; i < aux1.Length-1; i++){
-				if(i == 0){ UpgradesOro.nivelUpgrade1 = float.Parse(aux1[0], CultureInfo.InvariantCulture);}
-				if(i == 1){ UpgradesOro.nivelUpgrade2 = float.Parse(aux1[1], CultureInfo.InvariantCulture);}
-				if(i == 2){ UpgradesOro.nivelUpgrade3 = float.Parse(aux1[2], CultureInfo.InvariantCulture);}
-				
-				if(i == 3){ UpgradesOro.PRECIO_UPDATE_ORO_CLICK = float.Parse(aux1[3], CultureInfo.InvariantCulture);}
-				if(i == 4){ UpgradesOro.PRECIO_UPDATE_ORO_MINERO = float.Parse(aux1[4], CultureInfo.InvariantCulture);}
-				if(i == 5){ UpgradesOro.PRECIO_UPDATE_INTERVALO_MINERO = float.Parse(aux1[5], CultureInfo.InvariantCulture);}				
-			}						
+			// Read by position in the order saveData writes them; the empty part after the trailing
+			// comma is never asked for. A missing or damaged entry keeps the current value, so a bad
+			// save cannot stop the mine halfway through being rebuilt.
+			UpgradesOro.nivelUpgrade1 = leerValor(aux1, 0, UpgradesOro.nivelUpgrade1);
+			UpgradesOro.nivelUpgrade2 = leerValor(aux1, 1, UpgradesOro.nivelUpgrade2);
+			UpgradesOro.nivelUpgrade3 = leerValor(aux1, 2, UpgradesOro.nivelUpgrade3);
+			
+			UpgradesOro.PRECIO_UPDATE_ORO_CLICK = leerValor(aux1, 3, UpgradesOro.PRECIO_UPDATE_ORO_CLICK);
+			UpgradesOro.PRECIO_UPDATE_ORO_MINERO = leerValor(aux1, 4, UpgradesOro.PRECIO_UPDATE_ORO_MINERO);
+			UpgradesOro.PRECIO_UPDATE_INTERVALO_MINERO = leerValor(aux1, 5, UpgradesOro.PRECIO_UPDATE_INTERVALO_MINERO);
+			
 			// The upgrades are initialised before the miners are replayed.
 			this.upgrades.inicializar();
-			
-			// The counter is reset because each addMiner sets nMineros again. If the saved count
-			// is larger than the number of miners, the extra calls find no inactive miner, and
-			// nMineros ends at the real count.
-			int contaMineros = (int)Globals.nMineros;
-			Globals.nMineros = 0;
-			for(int i = 0; i < contaMineros; i++){
-				this.addMiner(true);
-			}
-
-			
+		}
+		
+		// The miners are replayed even without the "oro" key: limpiarMineros has removed the ones
+		// an earlier call spawned, so skipping this would leave the mine empty while
+		// Globals.nMineros still counts them.
+		// The counter is reset because each addMiner sets nMineros again. If the saved count
+		// is larger than the number of miners, the extra calls find no inactive miner, and
+		// nMineros ends at the real count.
+		int contaMineros = (int)Globals.nMineros;
+		Globals.nMineros = 0;
+		for(int i = 0; i < contaMineros; i++){
+			this.addMiner(true);
 		}
 		
 	}
